Popups always play in a fixed order of kind: achievement, then world unlock, then plane unlock. When several are waiting, a plane unlock the player earned first is shown after every achievement that came later, so the sequence on screen does not match what happened in the game. Please add a setting to the popup component, editable in the Inspector, that makes waiting popups play in the order they were requested, whatever their kind. It should be off by default so existing scenes keep today's order, and code that requests popups should not have to change.

Today each kind of popup has its own queue, and the choice between kinds is made only at the moment the next one starts. Animate checks the achievement queue first, then the world queue, then the plane queue, and dequeues from the first that is not empty. Within one kind the order is first in, first out, but between kinds the time of the request plays no part.

The cause is that the information is never kept. SetAchievement, SetUnlockWorld and SetUnlockPlane each put an entry into their own queue and call Animate, and nothing records that the plane came before the achievement. By the time a popup finishes, three separate queues cannot say which of their front entries is oldest. Any solution has to record arrival at the point of the request.

Take a world popup on screen, and while it shows, a plane unlock P is requested, followed by achievements A1 and A2. At present the achievement check wins twice, so the player sees A1, A2 and then P. If another achievement arrives while A2 is showing, P slips back once more. With the new setting on, the recorded requests read plane, achievement, achievement, and the popups come out as P, A1, A2. With it off they still come out as A1, A2, P.

I want to keep the three queues and add one list beside them that holds, for every waiting entry, a reference to the queue it went into, oldest first. Merging everything into a single queue is the obvious alternative, but each entry would then need to carry its kind, which means changing AchievementPopupAttribute, and the default order would have to be rebuilt by searching. The queues already give that default order cheaply, so a small record of arrival is the lighter addition. Using the queue itself as the marker also avoids inventing a separate set of kind values that would have to be mapped back to queues.

The choice moves into one helper that returns the queue to play from. It starts from the oldest request and, when the setting is off, replaces that with the familiar ladder of achievement, world, plane. Animate then compares the result with each queue to decide which branch runs, and the branches still dequeue from the same queues as before. Keeping the decision in one place matters, because if the branches went on testing counts themselves, they could disagree with the order the setting asks for.

The list has to stay in step with the queues in both modes, not only when the setting is on. So every request is recorded regardless, and the helper removes the first matching reference whenever it hands out a queue. Suppose the record is plane, achievement, world and the setting is off: the achievement is chosen, its reference is taken from the middle, and plane, world remains, which is exactly what is still queued. Someone who ticks the box in the Inspector during play therefore gets sensible behaviour from the next popup on, with no stale or missing entries. Recording only while the setting is on would break there.

The removal relies on reference comparison, which is what a plain Queue gives, so two empty or equal-looking queues are never confused. The search is linear, but the list is only as long as the number of waiting popups, so I see no reason for anything cleverer. The recording has to happen before Animate is called in each request method, since an idle component starts the popup straight away and would otherwise find no request to play.

OnAnimationFinish also has a ladder of three checks, each of which does nothing but call Animate. It would still work, but it reads as though it sets the priority, which is misleading once the order is optional. As the list holds one item per waiting entry, asking whether it has anything in it is the same question, so one check can replace the three. If Animate is called directly with nothing waiting, the helper returns null and no branch runs; the busy flag is still set before that, as it is now, and I leave that alone because it is a separate matter.

Callers are untouched. The achievement manager passes a localized text and a star count of 2 to SetAchievement, and that call keeps its signature and its effect. The setting is a serialized private field that defaults to false, so scenes and prefabs saved without it should load with the present order. The description at the top of the class states the fixed order as the only one, so it needs to mention the setting too.

A test should request a plane, an achievement and a world unlock while another popup is showing, then finish the popups one by one. With the setting off it should see achievement, world, plane; with it on, plane, achievement, world. A second case should switch the setting on after one popup has been taken in the default order and check that each remaining entry plays exactly once. A last one should finish the final popup and check that nothing further starts.

@@ -2,7 +2,8 @@
  * Queues achievement, world-unlock and plane-unlock popups and plays them one at a time through a
  * shared Animator. Each Set method enqueues an entry and calls Animate, which returns at once
  * while a popup is showing; otherwise it dequeues from the first non-empty queue, in the order
- * achievement, world, plane. OnAnimationFinish clears the busy flag and starts the next entry, so
+ * achievement, world, plane, or takes the oldest request when playInRequestOrder is set.
+ * OnAnimationFinish clears the busy flag and starts the next entry, so
  * the next popup starts only when OnAnimationFinish is called.
  */
 using UnityEngine;
@@ -42,24 +43,38 @@
     private Queue<AchievementPopupAttribute> unlockworld = new Queue<AchievementPopupAttribute>();
     private Queue<AchievementPopupAttribute> unlockplane = new Queue<AchievementPopupAttribute>();
 
+    /// <summary>
+    /// Off: popups play in the order achievement, world, plane. On: in the order of the requests.
+    /// </summary>
+    [SerializeField]
+    private bool playInRequestOrder = false;
+
+    /// <summary>
+    /// The queue used by each waiting request, oldest first, with one item per queued entry.
+    /// </summary>
+    private List<Queue<AchievementPopupAttribute>> requests = new List<Queue<AchievementPopupAttribute>>();
+
     void Awake() {
         GameUI<GameUIAchievementPopup>.Instance = this;
     }
 
     public void SetAchievement(string words, int starAmout) {
         achievement.Enqueue(new AchievementPopupAttribute() { key = words, star = starAmout });
+        requests.Add(achievement);
 
         Animate();
     }
 
     public void SetUnlockWorld(string localkey) {
         unlockworld.Enqueue(new AchievementPopupAttribute() { key = localkey });
+        requests.Add(unlockworld);
 
         Animate();
     }
 
     public void SetUnlockPlane(string words, int starAmount) {
         unlockplane.Enqueue(new AchievementPopupAttribute() { key = words, star = starAmount });
+        requests.Add(unlockplane);
 
         Animate();
     }
@@ -70,9 +85,10 @@
 
         isAnimate = true;
 
-        // Achievements win over pending unlocks: a world unlock plays only when no achievement is
-        // queued, and a plane unlock only when both other queues are empty.
-        if (achievement.Count > 0) {
+        // next is null when no request is waiting, and then no branch runs.
+        Queue<AchievementPopupAttribute> next = NextQueue();
+
+        if (next == achievement) {
             AchievementPopupAttribute att = achievement.Dequeue();
 
             LCK_achieveText.text = att.key;
@@ -83,7 +99,7 @@
             anim.SetTrigger("AchievementEnable");
             SoundManager.PlaySFX(StringList.SFXAchievementGet);
         } else
-        if (unlockworld.Count > 0) {
+        if (next == unlockworld) {
             AchievementPopupAttribute att = unlockworld.Dequeue();
 
             // World entries hold a localization key that is resolved here, while achievement and
@@ -93,7 +109,7 @@
             anim.SetTrigger("UnlockWorldEnable");
             SoundManager.PlaySFX(StringList.SFXUnlockWorld);
         } else
-        if (unlockplane.Count > 0) {
+        if (next == unlockplane) {
             AchievementPopupAttribute att = unlockplane.Dequeue();
 
             LCK_unlockPlaneText.text = att.key;
@@ -110,17 +126,34 @@
 
         isAnimate = false;
 
-        // Each branch only restarts Animate, which picks the queue itself; when all queues are
-        // empty nothing more plays.
-        if (achievement.Count > 0) {
+        // Animate picks the queue itself; when no request is waiting nothing more plays.
+        if (requests.Count > 0)
             Animate();
-        } else
-        if (unlockworld.Count > 0) {
-            Animate();
-        }else
-        if (unlockplane.Count > 0) {
-            Animate();
+    }
+
+    /// <summary>
+    /// Picks the queue to play from and drops its oldest request; null when none is waiting.
+    /// </summary>
+    private Queue<AchievementPopupAttribute> NextQueue() {
+        if (requests.Count == 0)
+            return null;
+
+        Queue<AchievementPopupAttribute> next = requests[0];
+
+        // Achievements win over pending unlocks, and world unlocks over plane unlocks.
+        if (!playInRequestOrder) {
+            if (achievement.Count > 0)
+                next = achievement;
+            else if (unlockworld.Count > 0)
+                next = unlockworld;
+            else
+                next = unlockplane;
         }
+
+        // Remove takes the first match, so requests keeps one item per entry still queued.
+        requests.Remove(next);
+
+        return next;
     }
 
    /// <summary>
